Points that differ only by floating-point rounding are treated as truly different in the plane geometry helpers. A point level with its centre can get an angle just under 2π instead of 0. When the two points defining a line coincide except for rounding noise, the distance is measured from a line with a meaningless direction, not from the start point as documented. Both results are wrong by a whole turn or a whole length, not by a rounding error. Offsets that are mere rounding residue should count as zero in both calculations, while clearly separated points keep their present results.

The two calculations share one weakness: they subtract coordinates and then trust whatever is left. The four-argument GetAngle passes x - centerX and y - centerY straight on, and GetDistancePointLine treats the line as degenerate only when length == 0. Coordinates that are equal on paper but were computed along different routes usually differ in the last few bits, so the subtraction leaves a tiny number with an arbitrary sign. That number has no geometric meaning, yet it decides the result.

For the angle, take the point (0.35, 0.3) and a centre whose X is 0.3 and whose Y was computed as 0.1 + 0.2. That sum is 0.30000000000000004 in double, so the Y offset is about -5.6e-17 while the X offset is about 0.05. The direction is about -1.1e-15 radians, which in the documented range [0, 2π) becomes 6.283185307179585. The point is level with the centre and should get 0. Anything that sorts or subtracts such angles sees almost a full turn.

For the distance, let lineStart be (0.3, 0, 0), lineEnd (0.1 + 0.2, 0, 0) and the point (5.3, 0, 0). The documented answer for coinciding ends is the distance to lineStart, which is 5. Today length is about 5.6e-17, not zero, so the cross product branch runs. The direction happens to be along X, the point lies on that accidental line, and the result is 0. With noise in another axis the same point would give 5, so the answer depends on which bit is off. The thread distortion handlers pass the first point of a list as the line start; if the other end is the last point, a closed profile would probably run into exactly this.

The remedy is a limit below which a difference counts as residue. A fixed absolute tolerance is tempting but wrong here, because nothing in these methods fixes the unit or size of the coordinates. Double rounding grows with magnitude, so I scale the limit by the largest coordinate involved. The factor is 2^-48, sixteen times the spacing of doubles at 1, which leaves room for a few operations of accumulated error. At a coordinate of 1000 the limit is about 3.6e-12. double.Epsilon is no help, since in .NET it is the smallest positive denormal and not the relative precision.

The scale has to come from the point as a whole and not from each axis alone. A point at (1, -2.4e-16) seen from the origin has a Y offset as large as its own Y, so a comparison per axis would call it real. Measured against the 1 in X it is clearly noise. For the angle I therefore take the larger limit of the point and the centre; for the line, lineStart is enough, because coinciding ends have the same magnitude up to that noise.

In GetAngle each offset is cleared separately, so the example above has limit 1.2e-15, its Y offset becomes 0 and the result is 0. A point that coincides with the centre gets 0 in both offsets and hence angle 0, rather than a random direction. The comparison is strict there, so an infinite offset is not mistaken for residue when the limit is infinite too. A real direction within a few 1e-15 radians of an axis is also pulled onto it, which is below what the coordinates can carry.

In GetDistancePointLine I only change the decision and leave dx, dy and dz alone. Lines longer than the limit go through the same cross product as before and give the same value. The comparison includes equality, so identical ends at the origin, where both length and limit are 0, still take the distance to lineStart. In the second example the limit is about 1.1e-15, length is below it, and the result is 5.

The signatures stay, and the two-argument GetAngle that the dressers call with vector components is left as it is: it receives finished offsets and cannot know how large the original coordinates were. Tests should pin both examples, a point coinciding with its centre, identical line ends at the origin, and a short but genuine line, say 1e-6 long at coordinate 1, which must still be measured as a line.

@@ -7,6 +7,12 @@
     /// </summary>
     public class Trigonometry
     {
+        /// <summary>
+        /// Rounding residue of a coordinate difference relative to the coordinates: 2^-48, sixteen
+        /// times the spacing of doubles at 1.
+        /// </summary>
+        private const double RelativeRounding = 3.552713678800501E-15;
+
         /// <summary>
         /// Polar angle of the vector (x, y) in [0, 2π), counted counter-clockwise from the X axis.
         /// </summary>
@@ -23,10 +29,24 @@
 
         /// <summary>
         /// Polar angle in [0, 2π) of the point (x, y) seen from the centre (centerX, centerY).
+        /// An offset that is only rounding residue of the coordinates counts as zero, so a point
+        /// level with the centre gets 0 or π and a point on the centre gets 0.
         /// </summary>
         public double GetAngle(double x, double y, double centerX, double centerY)
         {
-            return GetAngle(x - centerX, y - centerY);
+            double limit = Math.Max(GetRoundingLimit(x, y, 0), GetRoundingLimit(centerX, centerY, 0));
+            double offsetX = x - centerX;
+            double offsetY = y - centerY;
+            // The sign of a residue is arbitrary and would turn 0 into almost 2π.
+            if (Math.Abs(offsetX) < limit)
+            {
+                offsetX = 0;
+            }
+            if (Math.Abs(offsetY) < limit)
+            {
+                offsetY = 0;
+            }
+            return GetAngle(offsetX, offsetY);
         }
 
         /// <summary>
@@ -43,14 +63,15 @@
 
         /// <summary>
         /// Distance of point from the infinite line through lineStart and lineEnd; the distance to
-        /// lineStart when both coincide.
+        /// lineStart when both coincide up to the rounding of their coordinates.
         /// </summary>
         public double GetDistancePointLine(Point3D lineStart, Point3D lineEnd, Point3D point)
         {
             double dx = lineEnd.X - lineStart.X, dy = lineEnd.Y - lineStart.Y, dz = lineEnd.Z - lineStart.Z;
             double px = point.X - lineStart.X, py = point.Y - lineStart.Y, pz = point.Z - lineStart.Z;
             double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-            if (length == 0)
+            // Between coinciding points only rounding residue is left, which has no usable direction.
+            if (length <= GetRoundingLimit(lineStart.X, lineStart.Y, lineStart.Z))
             {
                 return Math.Sqrt(px * px + py * py + pz * pz);
             }
@@ -66,5 +87,14 @@
         {
             return degrees * Math.PI / 180;
         }
+
+        /// <summary>
+        /// Size up to which a difference of coordinates as large as those of (x, y, z) is only
+        /// rounding residue.
+        /// </summary>
+        private static double GetRoundingLimit(double x, double y, double z)
+        {
+            return RelativeRounding * Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+        }
     }
 }
